The rotation check in the hammer-building test compares yaws as plain numbers, so it is fragile at the seam where 360 degrees wraps to 0. If the ghost starts at 270 and the new yaw reads back as 359.99-something, the test fails even though the rotation is correct. It also passes without ever crossing the seam when the ghost starts at 0, 90 or 180.

The rotation checks should treat yaws as angles. The test should also turn the ghost far enough that the wrap is always exercised, whatever the starting yaw.

The hammer-building test reads the ghost's world yaw once, presses R, waits a frame, and asserts that the new yaw equals `(yaw + 90f) % 360f` using `Assert.Equal` with precision 1. That overload rounds both numbers to one decimal place and compares them as plain doubles. The same expression is used again after placement, against the wall's `localEulerAngles.y`. The modulo is the test's own attempt at handling the wrap. Its comment says so: a yaw of 270 plus 90 expects 0.

The modulo only fixes the expected side. The actual side comes from `eulerAngles`, which Unity derives from a quaternion each time it is read. A rotation that is mathematically 0 degrees can come back as 0 or as something like 359.99997. Take the case the comment itself names, a start yaw of 270. The expected value is 360 % 360, which is 0, and that rounds to 0.0. If the engine reports 359.99997, that rounds to 360.0. The assertion fails for a rotation that is exactly right. Nothing about the build logic is wrong in that case. The check is simply comparing angles as if they were points on a number line.

The opposite case hides the problem. If the ghost starts at 0, 90 or 180, one press lands at 90, 180 or 270, and the seam is never touched. Take a start yaw that reads back as 359.99997. Then `yaw + 90f` is 449.99997, the modulo gives 89.99997, and that rounds to 90.0, which matches. So the test passes or fails at the seam depending on the yaw the ghost happens to start with. On a typical run it may never exercise the wrap at all. A regression in how rotation wraps past a full turn would go unnoticed unless the start yaw happened to be 270.

I want two things. First, a comparison that treats yaws as angles, so 0, 360 and 359.99997 all count as the same heading. Second, a rotation sequence that is guaranteed to cross the seam, so the comparison is actually put to work on every run.

For the comparison I use `Mathf.DeltaAngle`. The file already imports UnityEngine, which provides `Mathf`, and uses other types through it. `DeltaAngle` returns the signed shortest difference between two angles in the range -180 to 180, so taking its absolute value gives how far apart two headings really are. A small static helper next to `Give` asserts that this difference is below 0.05 degrees. Its failure message prints the expected yaw normalised with `Mathf.Repeat` along with the actual value and the gap, so a failure still says what went wrong. Plain `Assert.True` would otherwise report only "false".

The tolerance matters because I must not loosen the check. Precision 1 rounds both sides to one decimal. That accepts pairs up to just under 0.1 apart when they round the same way, and rejects pairs only 0.02 apart when they straddle a rounding boundary. A fixed bound of 0.05 degrees sits in the middle of that behaviour. It is no more lenient in general than the old check, and it is consistent: it no longer depends on where the rounding boundaries fall.

I considered keeping `Assert.Equal` and normalising the actual value too, for instance by taking it modulo 360 and mapping anything close to 360 back to 0. That works only for the exact seam values and still rounds. It puts angle arithmetic in the test body twice, once for the ghost and once for the wall. I also considered comparing quaternions with `Quaternion.Angle`. But the test reasons in yaw degrees throughout, and only the yaw is meant to change when R is pressed. A yaw helper says exactly what is being claimed and keeps the call sites short.

For coverage I replace the single press with a loop of four presses. After each press and frame I check that the yaw is `yaw + 90f * turn`. The expected values need no modulo, because the helper compares angles. Four quarter turns make a full circle, so whatever the start yaw, one of the turns crosses from 270 to 360/0. The fourth press must also bring the ghost back to its start.

Take a start yaw of 0. The expected values become 90, 180, 270 and 360. The last is compared with whatever the engine reads back, 0 or 359.99997, and `DeltaAngle` gives a gap of about 0 in both cases. A start of 270 now expects 360, 450, 540 and 630. The first of these is exactly the case the old assertion could fail on, and it passes here.

The rest of the test relies on the wall being placed a quarter turn from the start: it expects `yaw + 90f` on the wall. So after the loop I press R once more, wait a frame, and check that the ghost is at `yaw + 90f` again. The placement that follows keeps its meaning. The plank counts further down are unaffected because rotating the ghost costs nothing. The wall assertion itself switches to the helper with `yaw + 90f` as the expected value. It still reads `localEulerAngles.y` as before, so the same quantity is checked as before, only as an angle now. The comment about `% 360` and precision 1 describes a mechanism that is no longer there, so it goes. In its place is an explanation of why four presses are made.

Some edge cases and assumptions remain. The test, as before, assumes each press of R turns the ghost by exactly 90 degrees. The existing assertion already depended on that, and the loop makes the dependency explicit over a full turn. If the game ever rotated a wall by other steps, the test would fail on the first press, as it did before. That is the right outcome. The helper accepts an expected value outside 0 to 360, which is what lets the loop use `yaw + 90f * turn` directly. The `Mathf.Repeat` in the message is only for readability.

One more frame per press adds a handful of frames to a test that already waits a frame after each input, so the cost is negligible. No other test in the file compares angles. The refusal, repair, paint, sign, reinforcement and research tests compare counts, health values and menu states, none of which have a seam. So the helper stays private to this class, and nothing any other file uses changes.

After the change, the rotation part of the test pins down several things. Each quarter turn lands where expected, a full turn returns to the start, the seam between 360 and 0 is crossed on every run, and the placed wall takes the rotation the ghost showed. These claims hold no matter which yaw the ghost starts at. They will not break on float noise at 360.

@@ -45,6 +45,19 @@
         return player.Inventory;
     }
 
+    /// <summary>
+    /// Compares two yaws in degrees as angles, not as plain numbers. A yaw read back from a
+    /// rotation can land on either side of the seam, so 0 may come back as 359.99; Mathf.DeltaAngle
+    /// takes the shortest difference, so that 0, 360 and 359.99 count as one heading. The expected
+    /// yaw may lie outside 0 to 360. The bound of 0.05 degrees is about as strict as comparing to
+    /// one decimal place.
+    /// </summary>
+    static void AssertYaw(float expected, float actual)
+    {
+        float off = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(off < 0.05f, $"Expected yaw {Mathf.Repeat(expected, 360f)} but got {actual}, {off} degrees off.");
+    }
+
     [Fact]
     public void CraftingPaysTheCostAndQuickCraftMakesAMissingIngredient()
     {
@@ -119,17 +132,25 @@
         Assert.Equal(top.position, ghost.transform.position);
         Assert.Equal("Ghost_Green", ghost.occupyingComponent.renderers[0].sharedMaterial.name);
         float yaw = ghost.transform.eulerAngles.y;
+        // Each press of R turns the ghost a quarter turn. Four presses make a full circle, so
+        // whatever yaw the ghost starts at, one of the turns crosses the seam between 360 and 0,
+        // and the fourth brings the ghost back to where it started.
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Do("press R");
+            Do("frames 1");
+            AssertYaw(yaw + 90f * turn, ghost.transform.eulerAngles.y);
+        }
+        // A fifth press leaves the ghost a quarter turn from its start for the wall below.
         Do("press R");
         Do("frames 1");
-        // The % 360 wraps the expected yaw, so a yaw of 270 plus 90 expects 0. Precision 1
-        // compares to one decimal place.
-        Assert.Equal((yaw + 90f) % 360f, ghost.transform.eulerAngles.y, 1);
+        AssertYaw(yaw + 90f, ghost.transform.eulerAngles.y);
 
         Block wall = PlaceOn(top);
         Assert.Equal("Block_Wall", wall.buildableItem.UniqueName);
         // The wall takes the foundation's cell, so the two share a local position.
         Assert.Equal(Foundation(1).transform.localPosition, wall.transform.localPosition);
-        Assert.Equal((yaw + 90f) % 360f, wall.transform.localEulerAngles.y, 1);
+        AssertYaw(yaw + 90f, wall.transform.localEulerAngles.y);
         // Planks go from 5 to 3, so a wall costs 2.
         Assert.Equal(3, player.Inventory.GetItemCount("Plank"));
 
